The quick queue menu pops in and out: expanding or collapsing it switches the whole panel within a single call, so players cannot see where it came from or went. Make it slide down from above its own top edge when it appears and back up when collapsed, over a duration adjustable in the inspector, with zero keeping today's instant switch. Toggling halfway should reverse smoothly, a closing menu must not take clicks, and a paused game must not freeze it. If no machine is available, it should still vanish immediately. Code also needs a way to open or close it without movement.

Today the whole question of whether the menu shows comes down to one call in UpdateVisible: gameObject.SetActive(isAnyMachineAvailable && isExpanded). ToggleVisible, Expand and Collapse only flip isExpanded, and its setter runs UpdateVisible straight away. There is no state between shown and hidden, so the panel can only appear or disappear in one step. The cause is structural: a movement needs something that remembers how far along it is, and nothing here does.

The awkward part is deactivation. The comment in UpdateVisible already says that once the menu is inactive its Update stops. A closing slide therefore has to keep the object active until the movement ends, and only then call SetActive(false). An opening slide needs the reverse order: activate first, then move. So I treat isExpanded as the request, and a separate progress value, from 0 for fully out to 1 for at rest, as what the player sees.

I drive the progress from the menu's own Update, after the dirty check, and not from a coroutine. Update already exists, and it runs for exactly the period in which movement matters. It also lets a fresh layout take effect before the position is computed in the same frame. A coroutine would need starting, stopping and replacing on every toggle, and it dies on deactivation without settling anything.

What to move is the next choice. I could shift each layer, but then I need a remembered rest position per layer, and bookkeeping for layers that come and go. The comment in Update also mentions headers and a vertical layout among the children, and those would stay behind. Moving the menu's own RectTransform carries everything together with a single remembered value. It changes position only and not size, so it should not trigger OnRectTransformDimensionsChange and dirty the layout on each frame.

The distance comes from LayoutLayers. When its loop ends, prevTotalHeight holds the height of the tallest laid-out layer, since each one is stacked on the total before it. Lifting the menu by that amount puts the bottom of the tallest layer at the menu's resting top edge. I store it before isAnyMachineAvailable is assigned, because that setter runs UpdateVisible, which needs the new distance. This looks right only if the menu hangs at the top of the screen or under something that covers it. The top-anchored layout suggests that is probably so, but it still has to be checked in the scene.

Take a menu whose tallest layer is 385 high, with a duration of 0.25 seconds. At present Expand activates it at its final position immediately. With the slide, Expand activates it lifted by 385. After 0.125 seconds the progress is 0.5, the smoothed value is also 0.5, and the menu sits 192.5 above rest. After the full 0.25 seconds the offset is 0. Collapse runs the same path backwards and deactivates the object when the progress reaches 0.

Now take a toggle in the middle of closing, at progress 0.5. The position is a function of the progress alone, so changing the target simply makes the value climb again from 0.5. The menu turns round at 192.5 with no jump, and it needs only the remaining half of the duration to return. That is the main reason I keep one progress value and not a start time with a start position.

I remember the rest position only while the menu is displaced. Whenever the offset is zero, the next call reads anchoredPosition.y afresh, so code that repositions the menu while it is at rest is respected, and repeated slides cannot build up rounding drift. Once hidden, the menu goes back to its rest position, so an inactive menu sits where it was placed, exactly as now. Edit mode still returns early from UpdateVisible, and the advance step has the same check, so nothing shifts a menu that is being edited in a scene.

Some cases must not animate. If isAnyMachineAvailable turns false there is nothing on the panel worth sliding, so the progress goes to its end value and the menu is deactivated at once, as today. When availability returns while the menu is still expanded, it slides in from progress 0. If the duration is zero or less, every request finishes immediately. The same holds if the menu is still not active and enabled after the activation attempt, for instance under an inactive parent: no Update would come, and a Collapse there would otherwise leave it switched on.

Clicks need care because a collapsed menu used to be unreachable immediately. During the closing slide a machine could still be pressed, which would start a queue from a menu the player has just dismissed. I switch off blocksRaycasts on a CanvasGroup for that period and switch it back on afterwards. I prefer this to the group's interactable flag, which would also tint the buttons as disabled on the way out. The group is fetched or added only when the first closing slide needs it. If the prefab already carries one with raycasts turned off on purpose, this would turn them on after a collapse; that is probably not the case, but it is worth a look.

Time comes from Time.unscaledDeltaTime. With scaled time, a collapse requested at a time scale of zero would never finish, and the menu would stay active over a paused game. That would be a regression from the present immediate deactivation.

Compatibility mostly concerns timing. Expand, Collapse and ToggleVisible keep their signatures. I do not give them an optional argument, because that would break any place that passes them as a parameterless delegate. Separate ExpandAtOnce and CollapseAtOnce methods serve code that wants no movement. The isExpanded value still changes within the call. What differs is that the object stays active for up to the duration after Collapse, so any code that reads its active state right afterwards has to be checked. Portal binds an availability listener, and those notifications come from a setter whose timing I leave alone.

The duration is a public field beside topPadding, so it appears in the inspector the same way. Existing scenes and prefabs have no stored value for it, so they take the initial 0.25 and start sliding without being touched. The file's opening comment says the menu is active only while available and expanded; that stops being exact, so I reword it.

A play mode test should pin down a few things: after Collapse the object is still active, does not take raycasts, and becomes inactive once the duration has passed, back at its original anchoredPosition. A toggle halfway should leave the position unchanged in that call. Losing availability in the middle of a slide should deactivate the menu at once. A duration of zero, and CollapseAtOnce, should deactivate it before the call returns, and a collapse at time scale zero should still complete.

@@ -2,9 +2,11 @@
  * Lays out the quick queue layers, decides whether the menu may show, and coordinates which queue
  * machine may act. LayoutLayers sizes each layer from its content height and sets
  * isAnyMachineAvailable, whose setter recomputes visibility and notifies bound listeners. In play
- * mode the menu is active only while a machine is available and the menu is expanded. Layers
- * report status changes through OnLayerInteractableChanged, which records the queueing machine in
- * the static ActiveQueueMachine and locks or unlocks the other layers.
+ * mode the menu is shown only while a machine is available and the menu is expanded. It slides
+ * down from above its top edge when shown and back up when collapsed, and it stays active until
+ * the slide out has ended. Layers report status changes through OnLayerInteractableChanged, which
+ * records the queueing machine in the static ActiveQueueMachine and locks or unlocks the other
+ * layers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         public float topPadding = 205;
 
         /// <summary>
+        /// Seconds a full slide in or out takes. Zero or less shows and hides the menu at once.
+        /// </summary>
+        public float slideDuration = 0.25f;
+
+        /// <summary>
         /// Starts dirty so the first Update lays out the layers.
         /// </summary>
         bool _isLayoutDirty = true;
@@ -49,6 +56,9 @@
         bool _isAnyMachineAvailable = false;
         Action<bool> _onAvailabilityChanged;
 
+        /// <summary>
+        /// What was last requested. It changes at once, while the slide may still be under way.
+        /// </summary>
         public bool isExpanded
         {
             get => _isExpanded;
@@ -61,9 +71,30 @@
         bool _isExpanded = false;
 
         #region interface
+        /// <summary>
+        /// Toggling during a slide turns the menu round from where it is.
+        /// </summary>
         public void ToggleVisible()
         {
             isExpanded = !isExpanded;
+        }
+
+        /// <summary>
+        /// Expands without the slide.
+        /// </summary>
+        public void ExpandAtOnce()
+        {
+            Expand();
+            FinishSlide();
+        }
+
+        /// <summary>
+        /// Collapses without the slide, so the menu is inactive when this returns.
+        /// </summary>
+        public void CollapseAtOnce()
+        {
+            Collapse();
+            FinishSlide();
         }
 
         public void Expand()
@@ -81,9 +112,27 @@
             // In edit mode visibility is never touched, so the menu stays as it was placed in the
             // editor.
             if (!Application.isPlaying) return;
+
+            bool isShown = isAnyMachineAvailable && isExpanded;
+            // Activated before anything moves, since only an active menu gets the Update that
+            // drives the slide.
+            if (isShown)
+                gameObject.SetActive(true);
+
+            // An empty panel is not worth sliding, and without Update (eg. under an inactive
+            // parent) a slide would never end. Both go straight to the end position.
+            if (slideDuration <= 0 || !isAnyMachineAvailable || !isActiveAndEnabled)
+                _slideProgress = slideTarget;
+
+            bool isSlidingOut = !isShown && _slideProgress > 0;
+            // A menu that was just dismissed must not start a queue on its way out.
+            SetClickable(!isSlidingOut);
+            ApplySlide(isShown || isSlidingOut);
+
             // Once the menu is inactive its Update stops, so later layout arrives only through
             // forced SetLayoutDirty calls.
-            gameObject.SetActive(isAnyMachineAvailable && isExpanded);
+            if (!isShown && !isSlidingOut)
+                gameObject.SetActive(false);
         }
 
         public void BindAvailabilityListener(Action<bool> listener)
@@ -111,6 +160,9 @@
             // so check is at Update instead of OnRectTransformDimensionsChange
             if (_isLayoutDirty)
                 LayoutLayers();
+
+            // after the layout, so the slide uses the heights of this frame
+            AdvanceSlide();
         }
 
         protected override void OnRectTransformDimensionsChange()
@@ -165,6 +217,10 @@
 
             _isLayoutDirty = false;
 
+            // The last height laid out is the tallest. Stored before isAnyMachineAvailable is set
+            // below, as its setter positions the menu.
+            _slideDistance = prevTotalHeight;
+
             // if total height is zero, then nothing on the panel, hide self.
             if (Mathf.Approximately(prevTotalHeight, 0))
                 activeFlag = false;
@@ -194,6 +250,82 @@
             _layerTypeMap[type] = layer;
         }
         #endregion layout
+
+        #region slide
+
+        /// <summary>
+        /// How far the menu is slid in: 0 is fully above its top edge, 1 is at rest.
+        /// </summary>
+        float _slideProgress = 0;
+
+        /// <summary>
+        /// How far the menu has to be lifted to clear its own top edge.
+        /// </summary>
+        float _slideDistance = 0;
+
+        /// <summary>
+        /// The anchored y the menu returns to. Only meaningful while _isDisplaced is set.
+        /// </summary>
+        float _restPositionY = 0;
+        bool _isDisplaced = false;
+
+        CanvasGroup _canvasGroup;
+
+        float slideTarget { get => isAnyMachineAvailable && isExpanded ? 1 : 0; }
+
+        void AdvanceSlide()
+        {
+            if (!Application.isPlaying) return;
+            // MoveTowards ends exactly on the target, so a plain comparison is enough.
+            if (_slideProgress == slideTarget) return;
+
+            // Unscaled, so the menu still opens and closes while the game is paused.
+            if (slideDuration > 0)
+                _slideProgress = Mathf.MoveTowards(_slideProgress, slideTarget, Time.unscaledDeltaTime / slideDuration);
+
+            // Moves the menu, and deactivates it once it is fully out.
+            UpdateVisible();
+        }
+
+        void FinishSlide()
+        {
+            _slideProgress = slideTarget;
+            UpdateVisible();
+        }
+
+        /// <summary>
+        /// Places the menu for the current progress. A hidden menu is put back at rest.
+        /// </summary>
+        void ApplySlide(bool isVisible)
+        {
+            var rectTrans = (transform as RectTransform);
+            // Read again whenever the menu is at rest, so moves made by others are kept.
+            if (!_isDisplaced)
+                _restPositionY = rectTrans.anchoredPosition.y;
+
+            float offset = 0;
+            if (isVisible)
+                offset = (1 - Mathf.SmoothStep(0, 1, _slideProgress)) * _slideDistance;
+
+            _isDisplaced = offset > 0;
+            rectTrans.anchoredPosition = new Vector2(rectTrans.anchoredPosition.x, _restPositionY + offset);
+        }
+
+        void SetClickable(bool isClickable)
+        {
+            if (_canvasGroup == null)
+            {
+                // Clicks were never blocked, so there is nothing to give back.
+                if (isClickable) return;
+
+                _canvasGroup = GetComponent<CanvasGroup>();
+                if (_canvasGroup == null)
+                    _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            _canvasGroup.blocksRaycasts = isClickable;
+        }
+        #endregion slide
 
         #region layer interact
 
